Beth's singing gets out of step with the song. When two vowel cues land within a couple of frames of each other, the earlier one's reset cuts the later movement short, sometimes before it can show. When the song ends without a stop cue, through a snapshot change or because this component is disabled, she is left wearing her last singing face. Each vowel cue should get its full movement, and Beth should relax whenever the song ends while she is still singing. If she is not singing, her animation and expression must be left alone.

Beth's singing has two outputs: the face, set through SetExpression, and a short pulse on the animator's Sing integer. The vowel cues "uh" and "ah" drive both, the continue cues change only the face, and "stop" sets Sing to 0 and shows the singRelax expression. The weak points are the pulse, which nobody owns once it has started, and the relaxing, which happens only if a "stop" cue arrives.

The pulse is a coroutine that writes the direction, waits two frames and writes 0. Each vowel cue starts a fresh one and forgets it, and the present summary on SingCr admits that overlapping pulses each reset the value when they finish. That final 0 is written blindly: it does not matter whether the value being cleared belongs to this pulse or to a newer one. So the older pulse always cuts into the newer one when they overlap across frames.

Take "uh" on frame 10 with direction 2 and "ah" on frame 11 with direction 3, both arriving before coroutines resume in their frame. Today Sing becomes 2 on frame 10 and 3 on frame 11, then the first pulse writes 0 on frame 12, so the second holds for one frame instead of two. If "ah" comes on frame 12 instead, it writes 3 and the first pulse writes 0 later in that same frame, so the animator probably never sees the 3 at all. With a single owned pulse, the first case keeps 3 until frame 13 and the second keeps it until frame 14.

The remedy is to keep the running Coroutine in a field and stop it before starting the next. I considered having every pulse carry a number and compare it before writing 0, but that leaves stale coroutines running only to discover they are stale. Stopping the old one says directly what is meant. I also don't write 0 between the two pulses: Sing already moves straight from one direction to the next today, and an extra 0 in the same frame would achieve nothing. When a pulse runs to its end it clears the field, so the field always means "a pulse is in flight".

The second gap is in how the song can end. EndSinging posts amb_and_ms_stop and does nothing to Beth. OnDisable removes HandleCustomCue from Audio.OnCustomCue, so from that moment a "stop" cue cannot reach her. In either case, if the last cue was "ah_continue", she goes on wearing that face in silence. Disabling has a further wrinkle: deactivating the whole GameObject kills its coroutines, so a pulse caught halfway never writes its 0 and Sing stays at the direction it had.

The obvious answer, relaxing her in both places unconditionally, is wrong. Snapshot changes probably happen all through the game, and Beth is a character whose expression other code presumably sets too. Forcing singRelax on every snapshot change would trample faces that have nothing to do with this song. So I need to know whether she is mid-song. A flag set by any of the four vowel and continue cues and cleared when she relaxes is enough, and only the implicit endings consult it. The "stop" cue itself keeps relaxing her unconditionally, as it does now.

For the example where "ah_continue" is followed by a snapshot change, today the stop event goes out and the face stays as it was. With the flag, the stop event still goes out first, then Sing is set to 0 and singRelax is shown. A second snapshot change after that posts the event again but leaves Beth alone, because the flag is already down. The same holds if "stop" arrived before the snapshot changed.

Teardown needs care. Destruction also posts the stop event, and when a scene unloads Beth may be destroyed before this component is. Today the ending path never touches her, so I would be introducing a new way to fail if I called into a destroyed character there. The implicit path therefore also checks that she still exists. That check relies on NpcCharacter being a Unity object whose null comparison reflects destruction, which is probably so but worth confirming.

Since all four singing cues now have to raise the flag, the four case bodies would each repeat it, and two of them would repeat the pulse handling. I fold them into one method taking the face array, its bag and whether to pulse. It draws the face before the direction, as the present cases do, so the sequence of random draws does not shift, and it still starts the pulse before setting the expression. The names uhFaces and ahFaces must stay public as they are, because the farm scene adds this component in code through a callback that probably fills them.

One limit remains. If the audio engine delivers another vowel cue after the stop event, during a fade for instance, she will sing again until the next ending. Ignoring cues after a stop would mean deciding that only this component may start the song, and I don't want to assume that. The order of snapshot listeners also deserves a check: if a new snapshot sets Beth's face before this handler runs, the relaxed face would replace it.

Tests should pin the frame behaviour and the flag. Two vowel cues one frame apart should leave the second direction in place for two full frames, and a continue cue during a pulse should not disturb it. Disabling the component mid-pulse should give Sing 0 and the relaxed face at once. A snapshot change after "uh" should relax her, while one with no preceding cue, or after "stop", should make no call on her but still post the stop event.

@@ -2,6 +2,7 @@
  * Drives Beth's singing from audio cues. Vowel cues pick a face from the uh or ah list and pulse
  * the animator's Sing integer, continue cues change only the face, and stop relaxes her. Each late
  * location change posts the song event, and a snapshot change or destruction posts a stop event.
+ * If the song ends that way, or this component is disabled, while she is singing, she relaxes too.
  * Cue and location handlers are attached only while enabled; the snapshot handler lives from Start
  * until OnDestroy.
  */
@@ -20,6 +21,11 @@
 
     GrabBag _uhFaces;
     GrabBag _ahFaces;
+
+    // The Sing pulse in flight, or null when there is none.
+    Coroutine _pulse;
+    // True from the first vowel or continue cue until Beth relaxes.
+    bool _singing;
 
     void Awake()
     {
@@ -41,6 +47,8 @@
     {
         Audio.OnCustomCue -= HandleCustomCue;
         LocationManager.OnLocationChangeLate -= StartSinging;
+        // No stop cue can reach her from here on.
+        RelaxIfSinging();
     }
 
     void Start()
@@ -61,28 +69,38 @@
         switch (cueName)
         {
             case "uh":
-                var u = _uhFaces.Grab();
-                StartCoroutine(SingCr(_directions.Grab()));
-                _beth.SetExpression(uhFaces[u]);
+                Sing(uhFaces, _uhFaces, true);
                 break;
             case "ah":
-                var a = _ahFaces.Grab();
-                StartCoroutine(SingCr(_directions.Grab()));
-                _beth.SetExpression(ahFaces[a]);
+                Sing(ahFaces, _ahFaces, true);
                 break;
-            // Empty continue cues
+            // Continue cues swap the face without starting a Sing pulse.
             case "uh_continue":
-                // Continue cues swap the face without starting a Sing pulse.
-                _beth.SetExpression(uhFaces[_uhFaces.Grab()]);
+                Sing(uhFaces, _uhFaces, false);
                 break;
             case "ah_continue":
-                _beth.SetExpression(ahFaces[_ahFaces.Grab()]);
+                Sing(ahFaces, _ahFaces, false);
                 break;
             case "stop":
-                _beth.SetAnimationInt("Sing", 0);
-                _beth.SetExpression(FacialExpressionType.singRelax.ToString());
+                Relax();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the next face from the bag; with pulse set, also starts a Sing pulse in place of any
+    /// that is still running.
+    /// </summary>
+    void Sing(string[] faces, GrabBag bag, bool pulse)
+    {
+        var face = bag.Grab();
+        _singing = true;
+        if (pulse)
+        {
+            CancelPulse();
+            _pulse = StartCoroutine(SingCr(_directions.Grab()));
+        }
+        _beth.SetExpression(faces[face]);
     }
 
     void StartSinging(string newLocation)
@@ -94,11 +112,34 @@
     void EndSinging(Snapshot snapshot)
     {
         Audio.Event("amb_and_ms_stop", gameObject, false);
+        RelaxIfSinging();
+    }
+
+    void Relax()
+    {
+        CancelPulse();
+        _singing = false;
+        _beth.SetAnimationInt("Sing", 0);
+        _beth.SetExpression(FacialExpressionType.singRelax.ToString());
+    }
+
+    void RelaxIfSinging()
+    {
+        // During scene teardown Beth can be destroyed before this component.
+        if (_singing && _beth != null)
+            Relax();
+    }
+
+    void CancelPulse()
+    {
+        if (_pulse != null)
+            StopCoroutine(_pulse);
+        _pulse = null;
     }
 
     /// <summary>
-    /// Holds Sing at dir for two frames and then sets it back to 0; overlapping pulses each reset
-    /// it when they finish.
+    /// Holds Sing at dir for two frames and then sets it back to 0. Only one pulse runs at a time,
+    /// so the reset never clears a newer pulse.
     /// </summary>
     IEnumerator SingCr(int dir)
     {
@@ -106,5 +147,6 @@
         yield return null;
         yield return null;
         _beth.SetAnimationInt("Sing", 0);
+        _pulse = null;
     }
 }
